When action buttons carry text, a single label that does not fit costs every button its label. One overlap between two buttons, or one inside button sticking out of the view, makes the whole set fall back to bare images, even where the others have plenty of room. Users then have to guess what the icons mean.

Drop text only from the buttons whose label really does not fit, and let the rest keep theirs. When two labels compete, the button that comes first in the configuration should win. Painting and clicking must still agree on every button's area.

The present layout treats text as a property of the whole set. CalculateButtonRectangles builds every rectangle with room for text when config.DrawTexts is set, then asks two yes-or-no questions: does any pair overlap, and, for inside placement, does any rectangle leave the view. If either answer is yes, it rebuilds everything with drawText: false and returns false. DrawOperationButtons stores that single boolean in drawTexts and consults it for each button, so one bad label silences all of them.

The cause is not the geometry but the shape of the answer. RectanglesOverlap knows exactly which pair clashes at the moment it returns true, and the containment test knows which rectangle breaks out, but both throw that knowledge away. To keep the labels that fit, the decision has to be made per button and carried out per button, together with the rectangle it belongs to.

So I replace the boolean plus dictionary of rectangles with one dictionary whose values hold a rectangle and whether text was reserved in it. Keeping the two together matters: if the painting loop took the rectangle from one place and the text decision from another, a label could be drawn into an image-only box. With a small ButtonLayout class, the loop reads both from the same object.

For the decision itself I start from the smallest layout, with every button image-only, and then walk the buttons in config order, trying to widen each one. The labelled rectangle is accepted only if it stays within the view when placement is inside, and only if it does not clash with any other button's current rectangle. Accepted buttons replace their entry in the dictionary, so later buttons are tested against the widened version.

The opposite direction, starting with all labels and removing them until nothing clashes, is closer to the present code, but it is worse. When a pair clashes it has to choose a victim, and removing the wrong label may not cure the clash, because the other label may be covering the image itself. That needs repeated passes and extra rules. Growing from image-only needs one pass, and an accepted label can never cover another button's image.

Config order is the natural priority. The painting loop already goes through config.Buttons.Reverse() so that the first button ends up on top, and FindOperationButton already returns the first match. Giving the first button the first claim on label space follows the same ranking. The cost is that one very wide early label can deny space to two shorter later ones; I accept that, because the result is predictable and trying combinations would be hard to explain to anybody looking at the form.

Take an inside layout in a view of 200 by 100 at the origin, with a margin of 4. Suppose the labelled rectangles are (4, 4, 82, 24) for the first button, (64, 4, 132, 24) for the second and (114, 72, 82, 24) for the third, and that the image-only ones for the second and third are (172, 4, 24, 24) and (172, 72, 24, 24). Today the first two overlap between X 64 and 86, so all three lose their text. Under the new rule the first label ends at 86, well clear of the second image at 172, and is kept. The second label meets the first and is refused. The third is far below both and is kept.

The containment case works the same way. In a view 100 wide and 100 high, again with inside placement, a labelled rectangle (4, 4, 132, 24) reaches X 136 and breaks out, while another at (4, 72, 82, 24) fits. Today both end up without text. Afterwards only the first is reduced to its image, and the second keeps its label because it lies within the view and nothing is near it.

The spacing rule stays as it is. Both rectangles are still inflated by PADDING before IntersectsWith, and since IntersectsWith does not count touching edges, a gap of exactly 2 × PADDING is still allowed and anything smaller is a clash. I turn RectanglesOverlap into a comparison of two rectangles, because the pairwise loop over a list no longer has a use. The parameters are struct copies, so inflating them leaves the stored layouts alone.

Two buttons can also clash when both are image-only, for instance when they sit at the same place. No label decision can cure that, and the present fallback does not cure it either. Each of the two is refused a label as long as its labelled rectangle meets the other's image, so they end up as they do now. The difference is that such a pair no longer takes the text away from unrelated buttons elsewhere on the view.

A layout where everything fits today should look the same afterwards. That holds as long as a button's image-only rectangle lies within its labelled one, because then a label that avoids every other label also avoids every other image. Both are placed from the same alignment, so this is probably so, but it depends on the placement code and is worth confirming with a test for each alignment. With config.DrawTexts off, the image-only layout is returned straight away.

The dictionary is still built with ToDictionary over the config's buttons, so a button listed twice still throws an ArgumentException. When looking for clashes I have to skip the button itself, since its own image-only entry is already in the dictionary and would almost always meet its labelled rectangle. I compare keys with Equals, which agrees with how the dictionary tells its keys apart by default.

FindOperationButton has to move to the same layouts, otherwise clicks on a kept label would miss. It keeps its signature and its first-in-order match, and DrawOperationButtons keeps its signature too; the pointer handling calls both, and it needs no change. What it will notice is that a button which keeps its label now also keeps the wider clickable area, which is exactly what is painted. The opening comment says the whole layout is recomputed without text, so that has to be rewritten too.

Tests should pin down the three-button example, with the first and third labelled and the second not, and the same case with the first two swapped in the config, so that the priority is fixed. A containment case should show one button reduced and its neighbour untouched. A pair with a gap of exactly 2 × PADDING should keep both labels, while one pixel less should cost the later one its text. Finally, a point inside a kept label but right of the image should find that button, and a point where a refused label would have been should not.

@@ -1,11 +1,12 @@
 /*
  * Lays out, paints and hit-tests small image buttons placed around or inside a view's rectangle.
  * DrawOperationButtons and FindOperationButton both get their layout from
- * CalculateButtonRectangles, so what is painted and what is clicked come from the same geometry.
+ * CalculateButtonLayouts, so what is painted and what is clicked come from the same geometry.
  * Each button's size is built from padding, a 16-pixel image and, if wanted, the measured width of
  * its text. The button is then placed at the anchor point named by its ContentAlignment and pushed
- * outward, or inward, by half its size plus padding. If labelled buttons overlap or break out of
- * the view, the whole layout is recomputed without text.
+ * outward, or inward, by half its size plus padding. Whether text fits is decided per button: a
+ * button whose labelled rectangle would clash with another button or break out of the view is
+ * reduced to its image, while the others keep their text. Earlier buttons have priority.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -31,6 +32,23 @@
         private static readonly Brush backgroundBrush = new SolidBrush(Color.FromArgb(0xe6, 0xe6, 0xe6));
 
         /// <summary>
+        /// The final area of one button, together with whether that area has room reserved for the
+        /// button's text.
+        /// </summary>
+        private sealed class ButtonLayout
+        {
+            public ButtonLayout(Rectangle rectangle, bool hasText)
+            {
+                Rectangle = rectangle;
+                HasText = hasText;
+            }
+
+            public Rectangle Rectangle { get; }
+
+            public bool HasText { get; }
+        }
+
+        /// <summary>
         /// The layout is computed the same way FindOperationButton computes it, so every painted
         /// rectangle matches the rectangle that is hit-tested.
         /// </summary>
@@ -38,16 +56,17 @@
         {
             ActionButtonsConfig config = viewWithActionButtons.GetActionButtonsConfig();
 
-            bool drawTexts = CalculateButtonRectangles(graphics, viewWithActionButtons.Rectangle, config, out Dictionary<ActionButton, Rectangle> buttonRectangles);
+            Dictionary<ActionButton, ButtonLayout> buttonLayouts = CalculateButtonLayouts(graphics, viewWithActionButtons.Rectangle, config);
 
             // Reverse the drawing order, so that the first button is on top
             foreach (ActionButton button in config.Buttons.Reverse())
             {
-                Rectangle buttonRectangle = buttonRectangles[button];
+                ButtonLayout buttonLayout = buttonLayouts[button];
+                Rectangle buttonRectangle = buttonLayout.Rectangle;
                 graphics.FillRectangle(backgroundBrush, buttonRectangle);
                 graphics.DrawImage(button.Image, buttonRectangle.X + PADDING, buttonRectangle.Y + PADDING, IMAGE_WIDTH, IMAGE_HEIGHT);
 
-                if (drawTexts)
+                if (buttonLayout.HasText)
                 {
                     // The text starts one PADDING to the right of the divider line drawn next. The
                     // divider sits at X + PADDING + IMAGE_WIDTH + PADDING, and GetButtonRectangle
@@ -61,59 +80,58 @@
         }
 
         /// <summary>
-        /// Returns whether text should be drawn, and hands the matching rectangles back through the
-        /// out parameter. Text is kept only when config.DrawTexts is set, no two buttons overlap,
-        /// and, for inside placement, every button lies within the view. Otherwise the buttons are
-        /// recomputed image-only and the method returns false.
-        /// </summary>
-        private static bool CalculateButtonRectangles(Graphics graphics, Rectangle viewRectangle, ActionButtonsConfig config, out Dictionary<ActionButton, Rectangle> buttonRectangles)
-        {
-            buttonRectangles = GetButtonRectangles(graphics, viewRectangle, config.Buttons, config.InsideRectangle, config.DrawTexts);
-
-            if (config.DrawTexts)
-            {
+        /// Starts with every button image-only and then, if config.DrawTexts is set, widens the
+        /// buttons one by one, in config order, to make room for their text. A button keeps its
+        /// text only if the widened rectangle clashes with no other button and, for inside
+        /// placement, lies within the view. A button that fails stays image-only and does not
+        /// affect the text of the others.
+        /// </summary>
+        private static Dictionary<ActionButton, ButtonLayout> CalculateButtonLayouts(Graphics graphics, Rectangle viewRectangle, ActionButtonsConfig config)
+        {
+            Dictionary<ActionButton, ButtonLayout> buttonLayouts = GetImageOnlyLayouts(graphics, viewRectangle, config.Buttons, config.InsideRectangle);
+
+            if (!config.DrawTexts)
+            {
+                return buttonLayouts;
+            }
+
+            foreach (ActionButton button in config.Buttons)
+            {
+                Rectangle labelledRectangle = GetButtonRectangle(graphics, viewRectangle, button, config.InsideRectangle, drawText: true);
+
                 // The containment test applies only to inside placement, because outside placement
                 // puts buttons beyond the view's edges on purpose.
-                bool detectViewRectangleBreak = config.InsideRectangle && buttonRectangles.Values.Any(rect => !viewRectangle.Contains(rect));
-                // RectanglesOverlap inflates each rectangle by PADDING, so two buttons count as
-                // clashing once their gap is smaller than 2 × PADDING.
-                bool needToDisableText = RectanglesOverlap(buttonRectangles.Values.ToList(), PADDING) || detectViewRectangleBreak;
-                if (needToDisableText)
+                bool breaksViewRectangle = config.InsideRectangle && !viewRectangle.Contains(labelledRectangle);
+                if (!breaksViewRectangle && !ClashesWithOtherButton(button, labelledRectangle, buttonLayouts))
                 {
-                    // Disable text and recalculate rectangles
-                    buttonRectangles = GetButtonRectangles(graphics, viewRectangle, config.Buttons, config.InsideRectangle, drawText: false);
-                    return false;
+                    // Later buttons are compared with this wider rectangle
+                    buttonLayouts[button] = new ButtonLayout(labelledRectangle, hasText: true);
                 }
             }
 
-            return config.DrawTexts;
-        }
-
-        /// <summary>
-        /// Each unordered pair is compared once. Inflate changes only local copies, because
-        /// Rectangle is a struct, so the list itself is never modified. A list with zero or one
-        /// rectangle returns false.
-        /// </summary>
-        private static bool RectanglesOverlap(IList<Rectangle> rectangles, int margin)
-        {
-            for (int i = 0; i < rectangles.Count; i++)
-            {
-                // Check if the rectangles (at i-th and j-th index) intersect (overlap) each other
-                for (int j = i + 1; j < rectangles.Count; j++)
-                {
-                    var rectangleI = rectangles[i];
-                    rectangleI.Inflate(margin, margin);
-                    var rectangleJ = rectangles[j];
-                    rectangleJ.Inflate(margin, margin);
-
-                    if (rectangleI.IntersectsWith(rectangleJ))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return buttonLayouts;
+        }
+
+        /// <summary>
+        /// Compares the rectangle with the current layout of every button except the given one,
+        /// whose own image-only rectangle is still among the layouts.
+        /// </summary>
+        private static bool ClashesWithOtherButton(ActionButton button, Rectangle rectangle, Dictionary<ActionButton, ButtonLayout> buttonLayouts)
+        {
+            // RectanglesOverlap inflates each rectangle by PADDING, so two buttons count as
+            // clashing once their gap is smaller than 2 × PADDING.
+            return buttonLayouts.Any(other => !other.Key.Equals(button) && RectanglesOverlap(rectangle, other.Value.Rectangle, PADDING));
+        }
+
+        /// <summary>
+        /// Inflate changes only the parameters, because Rectangle is a struct, so the caller's
+        /// rectangles are never modified.
+        /// </summary>
+        private static bool RectanglesOverlap(Rectangle first, Rectangle second, int margin)
+        {
+            first.Inflate(margin, margin);
+            second.Inflate(margin, margin);
+            return first.IntersectsWith(second);
         }
 
         /// <summary>
@@ -124,15 +142,15 @@
         public static ActionButton FindOperationButton(Graphics graphics, IViewWithActionButtons viewWithActionButtons, Point location)
         {
             ActionButtonsConfig config = viewWithActionButtons.GetActionButtonsConfig();
-            CalculateButtonRectangles(graphics, viewWithActionButtons.Rectangle, config, out Dictionary<ActionButton, Rectangle> buttonRectangles);
-            return config.Buttons.FirstOrDefault(b => buttonRectangles[b].Contains(location));
-        }
-
-        private static Dictionary<ActionButton, Rectangle> GetButtonRectangles(Graphics graphics, Rectangle viewRectangle, IEnumerable<ActionButton> buttons, bool insideRectangle, bool drawText)
+            Dictionary<ActionButton, ButtonLayout> buttonLayouts = CalculateButtonLayouts(graphics, viewWithActionButtons.Rectangle, config);
+            return config.Buttons.FirstOrDefault(b => buttonLayouts[b].Rectangle.Contains(location));
+        }
+
+        private static Dictionary<ActionButton, ButtonLayout> GetImageOnlyLayouts(Graphics graphics, Rectangle viewRectangle, IEnumerable<ActionButton> buttons, bool insideRectangle)
         {
             // ToDictionary throws an ArgumentException if the same button appears twice in the
             // sequence.
-            return buttons.ToDictionary(b => b, b => GetButtonRectangle(graphics, viewRectangle, b, insideRectangle, drawText));
+            return buttons.ToDictionary(b => b, b => new ButtonLayout(GetButtonRectangle(graphics, viewRectangle, b, insideRectangle, drawText: false), hasText: false));
         }
 
         /// <summary>
